The test helper that writes an older save only drops the keys it is given by name. If a name is misspelt or a key is renamed, nothing matches it, and the helper quietly writes the full save. A test such as the pre-version-2 one would then check a save that is not the one it describes. Its total_swinger_for_mission key is not asserted at all, so a wrong name there would never be caught. The helper should refuse any key name the game does not write, before it touches the save file. The helper itself also needs tests.

WriteSave builds a SurrogateSelector that routes SaveStruct through the OlderSave surrogate, and then serializes into the save file. In OlderSave.GetObjectData, a scratch SerializationInfo is filled from SaveStruct's own GetObjectData, and every entry is copied across except those whose name appears in Omitted. The only check is Array.IndexOf(Omitted, entry.Name) < 0, a match against names that really exist. A name in Omitted that matches no entry does nothing at all. A misspelt key, or one the game has since renamed, therefore gives a complete, current-format save with no error.

This matters for the version test. It omits "SaveVersion", "PegasusRecord", "total_pegasus_for_mission" and "total_swinger_for_mission". It asserts on PegasusRecord and total_pegasus_for_mission, so a typo in either of those would show up as a failed assert for the wrong reason. Nothing checks total_swinger_for_mission or SaveVersion. If either name were wrong, the test would still pass, yet the file would carry those keys. Take "PegasusRecrod" as the omitted name. Today every key including PegasusRecord is written, LoadData reads 900 back, and the assert of 0 fails with a misleading message that points at LoadData. For "total_swinger_for_mission" spelt wrong, the test simply passes on a save that is not the older one.

What I want is for WriteSave to refuse any omitted name that is not a key the game writes for that save. It should throw an ArgumentException whose message carries the offending name. It should do this before the file is created, so a bad call cannot leave a truncated or half-written save behind. KeepingTheSave would restore the file anyway, but a helper that fails cleanly is easier to reason about. It also lets a test assert that the save bytes are untouched.

The check could live inside OlderSave.GetObjectData, which already holds the complete entry list. That would throw from inside BinaryFormatter.Serialize, after File.Create has already emptied the file. It would also tie the error to the serializer's call order. So I pull the "fill a full SerializationInfo from SaveStruct.GetObjectData" step out into a small static helper, AllKeys. WriteSave calls it once up front to validate the names. The surrogate calls it again to do the copying, so both see the same set of names and types. The nested OlderSave class can call a private static member of SaveTests, so no visibility changes are needed.

For the validation itself I loop over the omitted names, and for each one I scan the entries for an equal Name. The sets are small, a handful of names against the save's keys, so a nested foreach is enough. It avoids pulling in System.Collections.Generic for a HashSet. I pass nameof(omitted) as the parameter name. The framework appends that to the message, which still contains the key name, so a test can look for the name with Assert.Contains.

I use new StreamingContext(StreamingContextStates.All) for the up-front call. That is the context WriteSave already registers the surrogate under, and SaveStruct's GetObjectData presumably does not branch on it. If it did, the names could differ between the check and the write. That still has to be borne in mind, though nothing in this file suggests it.

One edge case is WriteSave with no names. params gives an empty array, the loop does nothing, and the behaviour is unchanged. That path is used by the achievements-length test and must keep writing every key. A second edge case is a SaveStruct with null members, such as the achievements test's SaveStruct, which leaves missions unset. The check calls the same GetObjectData that serialization would have called anyway, so it adds no new way to fail. For the new rejection test I feed it Saved(), the run's real save, which is certainly serializable.

Two new facts pin the feature down. The first test passes the run's save with "PegasusRecrod". It asserts that an ArgumentException is thrown, that its message contains "PegasusRecrod", and that the save file's bytes equal what they were before the call. Under the present lines this test fails, because nothing throws and the file is rewritten. Under the new lines WriteSave throws before File.Create, so the bytes are identical.

The second test covers the other half of the helper's promise: with nothing omitted, the surrogate writes what the game would. It sets 12 vinyls and hero level 3, calls SaveGame, reads the file with Saved(), and writes that SaveStruct back through WriteSave. It reads the file again and compares. It expects 12 for TotalVynils and 3 for HeroLevel. PegasusRecord, CurrentLanguaje, JumpKey and AttackKey must equal the values the game's own file had. This guards the refactor of GetObjectData as well. If AllKeys dropped or renamed entries, the round trip would lose values.

The version test gets stronger without any new assert. With the check in place, its four names must all be real keys or the test throws. So total_swinger_for_mission and SaveVersion, which it never asserts on, are now known to be absent from that file. I update its comment to say so, because a reader otherwise has no reason to trust the unasserted names.

Several comments become false or incomplete and need mending. The header describes OlderSave as dropping named keys, and should now say that WriteSave refuses names the game does not write. The doc on Omitted should state that each name is a real key. The comment inside GetObjectData says SaveStruct's GetObjectData "fills a complete SerializationInfo first". That now happens through AllKeys, and the comment should say the names were checked already.

Nothing outside the file changes. KeepingTheSave and Saved keep their signatures and behaviour, so OptionsTests, PauseTests and PopUpTests compile and behave as they do now. WriteSave stays private to the class, and its only callers are in this file, all of which but the new rejection test pass valid names. The stored format is untouched, because the surrogate still writes exactly the entries SaveStruct's own GetObjectData produces, minus the omitted ones.

@@ -4,7 +4,8 @@
  * wrong length, and erasing progress from the options prompt. Every test runs inside
  * KeepingTheSave, which restores the run's save bytes and keys in a finally block. Saved reads the
  * file back for the asserts. WriteSave writes a SaveStruct through the OlderSave surrogate, which
- * drops named keys to build an older save.
+ * drops named keys to build an older save. WriteSave refuses a name the game does not write, before
+ * the file is opened, so a misspelt key cannot leave a full save where an older one was meant.
  */
 #pragma warning disable SYSLIB0050 // the save is written with BinaryFormatter, as the game writes it
 using System;
@@ -91,9 +92,11 @@
             old.missions = new MissionsProgresionData();
             old.missions.total_jumps_for_mission = 3;
             old.missions.total_pegasus_for_mission = 7;
-            // The four named keys are left out of the file. LoadData must then fall back to 0 for
-            // PegasusRecord and total_pegasus_for_mission, while the 40 vinyls and 3 jumps still
-            // load.
+            // The four named keys are left out of the file. WriteSave throws if any of them is not
+            // a key the game writes, so even the unasserted SaveVersion and
+            // total_swinger_for_mission are known to be missing. LoadData must then fall back to 0
+            // for PegasusRecord and total_pegasus_for_mission, while the 40 vinyls and 3 jumps
+            // still load.
             WriteSave(old, "SaveVersion", "PegasusRecord", "total_pegasus_for_mission", "total_swinger_for_mission");
 
             PlayerProgression.LoadData();
@@ -193,6 +196,47 @@
         });
     }
 
+    [Fact]
+    public void WriteSaveRefusesAKeyTheGameDoesNotWriteAndLeavesTheFileAlone()
+    {
+        GameWorld.Fresh();
+        KeepingTheSave(() =>
+        {
+            byte[] before = File.ReadAllBytes(GameWorld.SaveFile);
+
+            // A misspelt key, as a typo in a test would give. It matches no entry, so without the
+            // check WriteSave would write the full save.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => WriteSave(Saved(), "PegasusRecrod"));
+
+            Assert.Contains("PegasusRecrod", error.Message);
+            // The names are checked before the file is created, so the run's save is untouched.
+            Assert.Equal(before, File.ReadAllBytes(GameWorld.SaveFile));
+        });
+    }
+
+    [Fact]
+    public void WriteSaveWithNothingOmittedWritesASaveThatReadsBackTheSame()
+    {
+        GameWorld.Fresh();
+        KeepingTheSave(() =>
+        {
+            GameManager.Instance.VinylsCollected = 12;
+            GameManager.Instance.HeroLevel = 3;
+            GameManager.Instance.SaveGame();
+            SaveStruct game = Saved();
+
+            WriteSave(game);
+            SaveStruct written = Saved();
+
+            Assert.Equal(12, written.TotalVynils);
+            Assert.Equal(3, written.HeroLevel);
+            Assert.Equal(game.PegasusRecord, written.PegasusRecord);
+            Assert.Equal(game.CurrentLanguaje, written.CurrentLanguaje);
+            Assert.Equal(game.JumpKey, written.JumpKey);
+            Assert.Equal(game.AttackKey, written.AttackKey);
+        });
+    }
+
     /// <summary>
     /// Runs a test that writes its own save, then puts the run's save back and loads it again, with the keys the
     /// run had (the game sets its default keys after loading).
@@ -232,6 +276,17 @@
     /// </summary>
     static void WriteSave(SaveStruct save, params string[] omitted)
     {
+        // Every omitted name must be a key the game writes. Otherwise it would match nothing and
+        // the full save would be written. The check comes before File.Create, so a bad name
+        // leaves the file as it was.
+        SerializationInfo all = AllKeys(save, new StreamingContext(StreamingContextStates.All));
+        foreach (string name in omitted)
+        {
+            bool found = false;
+            foreach (SerializationEntry entry in all)
+                if (entry.Name == name) found = true;
+            if (!found) throw new ArgumentException("The game's save has no key named " + name, nameof(omitted));
+        }
         // The surrogate is registered for SaveStruct in every streaming context, so the formatter
         // asks OlderSave for the data instead of SaveStruct itself.
         SurrogateSelector selector = new SurrogateSelector();
@@ -241,25 +296,35 @@
     }
 
     /// <summary>
+    /// Every key, value and type SaveStruct's own GetObjectData writes for a save.
+    /// </summary>
+    static SerializationInfo AllKeys(SaveStruct save, StreamingContext context)
+    {
+        SerializationInfo all = new SerializationInfo(typeof(SaveStruct), new FormatterConverter());
+        save.GetObjectData(all, context);
+        return all;
+    }
+
+    /// <summary>
     /// Used only for writing. Saved reads with a plain formatter, and SetObjectData throws if the
     /// surrogate is ever asked to read.
     /// </summary>
     class OlderSave : ISerializationSurrogate
     {
         /// <summary>
-        /// Names of the keys to leave out. WriteSave called with no names passes an empty array,
-        /// and every key is written.
+        /// Names of the keys to leave out. Each is a key the game writes, because WriteSave
+        /// refuses any other. WriteSave called with no names passes an empty array, and every key
+        /// is written.
         /// </summary>
         public string[] Omitted;
 
         public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
         {
-            // SaveStruct's own GetObjectData fills a complete SerializationInfo first, so the
-            // written names and types match the game's. Any entry whose name is in Omitted is then
-            // skipped: omitting PegasusRecord writes every key but that one.
-            SerializationInfo all = new SerializationInfo(typeof(SaveStruct), new FormatterConverter());
-            ((SaveStruct)obj).GetObjectData(all, context);
-            foreach (SerializationEntry entry in all)
+            // AllKeys fills a complete SerializationInfo from SaveStruct's own GetObjectData first,
+            // so the written names and types match the game's. Any entry whose name is in Omitted is
+            // then skipped: omitting PegasusRecord writes every key but that one. WriteSave has
+            // already checked that each omitted name is one of these entries.
+            foreach (SerializationEntry entry in AllKeys((SaveStruct)obj, context))
                 if (Array.IndexOf(Omitted, entry.Name) < 0) info.AddValue(entry.Name, entry.Value, entry.ObjectType);
         }
 
